The corrupted capture always damages the preamble of frame 100, so a decoder can't be tried against an error early or late in a block. Callers of WriteCapture should be able to choose the frame, with 100 as the default, and a frame without an M preamble should be refused. The closing message should also say when the samples don't fully contain the damaged preamble.

WriteCapture places the corruption at a fixed cell, blockLength + 100 * 2 * 64, and repeats the number 100 in its closing message. The capture starts 5 sub-frames before a block, so the error always sits at the same distance from the start. A decoder that checks preambles is most interesting near the edges of a block, right after the B preamble or just before the next one, and neither can be produced today.

There is a second weakness in the same place. The loop that appends blocks makes sure the cell buffer is long enough to be altered, but nothing compares that position with the number of samples written. At 48 kHz, frame 100 starts 102.5 frames after the first sample, about 2.135 ms, or roughly 213,500 samples at 100 MSa/s. A call with 1000 samples and corrupt set therefore writes an undamaged capture while the message claims a turned preamble. Once the frame can be chosen, this is easier to run into, so the message has to be honest about it. I prefer a remark to an exception here, because short corrupted captures are accepted today and their file content should stay as it is.

I add the frame as an optional last parameter, corruptFrame, defaulting to 100. The example program and the tests pass four arguments by position, so they keep compiling and keep frame 100. Turning corrupt itself into a frame number would break them. The command line gains no new argument from this; it simply stays on the default.

Not every number makes sense. Frame 0 opens the block and already carries a B preamble, so corrupting it would leave no wrong preamble type to find. I accept 1 up to the last frame of the block, taken from the block's own length, which is probably 192 frames as IEC 60958 prescribes. Anything else throws ArgumentOutOfRangeException, but only when corrupt is set, since otherwise the number has no effect. Staying inside one block also keeps the meaning of the frame number simple. The exception needs the System namespace imported. For the remark, I compute the last captured cell with the same expression the sampling loop uses for its last index, so the two can't disagree, and I require all 8 preamble cells to lie at or before it.

With 420000 samples and the default frame, file and message stay the same. With frame 191, the preamble starts 193.5 frames in, about 403,100 samples, so 420000 samples still contain it, whereas 300000 yield the message with "(not fully within the samples)". Frame 0 with corrupt set is refused. Tests should pin down the unchanged default, one late frame whose error the decoder finds at that position, the refusal of 0 and of the first number past the block, and the remark for a short capture.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -57,22 +58,30 @@
         /// <summary>
         /// The scope's capture of a 2-channel 48 kHz 16-bit stream (1000 Hz and 500 Hz) at 100 MSa/s, 0.05 V and 0.45 V,
         /// from 5 sub-frames before a block on, written as the Infiniium profile line that answers
-        /// ":WAVeform:DATA? 0,&lt;samples&gt;"; corrupt turns the M preamble of frame 100 into a B preamble.
+        /// ":WAVeform:DATA? 0,&lt;samples&gt;"; corrupt turns the M preamble of frame corruptFrame of that block into a
+        /// B preamble. Frames count from 0; frame 0 has a B preamble already and cannot be chosen.
         /// </summary>
-        public static void WriteCapture(string path, int samples, bool corrupt, TextWriter output)
+        public static void WriteCapture(string path, int samples, bool corrupt, TextWriter output, int corruptFrame = 100)
         {
             const double sampleRate = 100e6;
+            const int frameLength = 2 * 64;
             int[] tones = { 1000, 500 };
             VFAudioStream stream = new VFAudioStream();
             StringBuilder cells = new StringBuilder(Block(stream, tones));
-            int blockLength = cells.Length, start = blockLength - 5 * 64, frame100 = blockLength + 100 * 2 * 64;
-            while (cells.Length <= start + samples * stream.DataRate / sampleRate || (corrupt && cells.Length <= frame100 + 8))
+            int blockLength = cells.Length, start = blockLength - 5 * 64, lastFrame = blockLength / frameLength - 1;
+            if (corrupt && (corruptFrame < 1 || corruptFrame > lastFrame))
+            {
+                throw new ArgumentOutOfRangeException(nameof(corruptFrame), corruptFrame,
+                    Invariant($"Only the frames 1 to {lastFrame} of a block have an M preamble to corrupt."));
+            }
+            int corruptCell = blockLength + corruptFrame * frameLength;
+            while (cells.Length <= start + samples * stream.DataRate / sampleRate || (corrupt && cells.Length <= corruptCell + 8))
             {
                 cells.Append(Block(stream, tones));
             }
             if (corrupt)
             {
-                cells.Remove(frame100, 8).Insert(frame100, VFAudioCoding.GetPreAmble(VFPreAmbleE.B, cells[frame100] == '1' ? 0 : 1));
+                cells.Remove(corruptCell, 8).Insert(corruptCell, VFAudioCoding.GetPreAmble(VFPreAmbleE.B, cells[corruptCell] == '1' ? 0 : 1));
             }
             StringBuilder line = new StringBuilder(Invariant($":WAVeform:DATA? 0,{samples}="));
             for (int k = 0; k < samples; k++)
@@ -80,8 +89,16 @@
                 line.Append(k == 0 ? "" : ",").Append(cells[start + (int)(k * stream.DataRate / sampleRate)] == '1' ? "0.45" : "0.05");
             }
             File.WriteAllText(path, line.Append('\n').ToString());
+            string corruption = "";
+            if (corrupt)
+            {
+                // a short capture can end before the corrupted preamble does
+                int lastCell = start + (int)((samples - 1) * stream.DataRate / sampleRate);
+                corruption = Invariant($", M preamble of frame {corruptFrame} turned into a B")
+                    + (corruptCell + 7 <= lastCell ? "" : " (not fully within the samples)");
+            }
             output.WriteLine(Invariant($"{samples} samples at 100 MSa/s of {cells.Length} cells")
-                + (corrupt ? ", M preamble of frame 100 turned into a B" : "") + " written to " + path);
+                + corruption + " written to " + path);
         }
     }
 }
